Saving the user's own symbols is all or nothing today. The custom-symbol save always hands over all eight symbol lists, so someone who wants to pass on just their line symbols, or just their fill brushes and 3D materials, gets a file with every other custom symbol in it too.

Let callers choose which kinds of custom symbols go into the file, in any combination. Kinds that are not chosen should not appear in the file at all, not even as empty sections. Built-in symbols stay excluded, and existing calls that name only a file must keep saving everything.

SaveCustomSymbols takes only a file name and passes all eight lists to SaveSymbols with saveDefaults set to false. The last argument keeps built-in symbols out, which is right, but nothing lets the caller narrow the lists. The user interface already works one kind at a time: the fill symbol control reads FillBrushes and the 3D material control reads Materials3D. An export of just one kind is therefore a natural wish, and the convenient method cannot serve it.

SaveSymbols already has what I need. The comment beside the first rootNode.AppendChild call says that an empty list still writes an empty element and that only a null enumerable omits it. So the difference between "this kind is empty" and "this kind is not part of the file" exists in the writer already. A caller could use it directly, but would have to spell out every list, put null in the right positions and remember to pass false at the end. With several enumerable arguments in a row that is tedious, and easy to get wrong when reading it later.

I want a second SaveCustomSymbols that takes a set of kinds, expressed as a flags enum whose members carry the names of the lists. Separate boolean parameters would bring back the long argument list I am trying to avoid. There is a SymbologyPart enum in the UI namespace with a Labeling member, but I would still have to check whether it covers all eight lists and whether its values combine. Even if they did, a storage method should not lean on a UI type. A small enum next to SymbolLists is the cleaner home.

I prefer an overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for code compiled against it or using it as a delegate. It simply forwards with All, and All combines the eight single flags, so each conditional picks its list and SaveSymbols receives the same arguments in the same order as now. The document written for existing callers does not change.

Take a SymbolLists with one custom pen in MultiPens, one custom brush in FillBrushes and nothing else of the user's own. Today SaveCustomSymbols(file) passes every list, so both symbols reach the file whatever the caller had in mind. With the new overload and MultiPens, the value is 1; the test against FillBrushes, which is 4, fails, so null goes in its place and only the pen is exported. With MultiPens | FillBrushes, the value is 5, both lists pass and the remaining six arguments are null.

Two edge cases deserve care. None passes null for everything, which should leave a document with just its root; that is a literal answer to the request, so I do not treat it as an error. The other is more likely to surprise someone: the document is saved over the target in one go, so writing only pens to a file that used to hold brushes loses those brushes. Merging with an existing file would be a different feature with its own questions about duplicates, so I state the replacement in the remarks and repeat it beside xmlDoc.Save.

The null convention now carries a public feature, so the comment that describes it should say who depends on it. Otherwise somebody could tidy the writer to emit an empty element for null and break the selection without noticing. The null test for the other kinds probably follows the same pattern as the one for line symbols, but that is worth confirming for each. Reading a file with absent kinds should likewise just find nothing to load for them.

A test should save with a single flag and check that exactly one category element sits under the root, then repeat that for every flag so that a swapped pair in the argument list shows up. It should also check that a selected but empty list still writes its empty element, that a default symbol in a selected list is left out, and that the one-argument call produces the same document as All.

@@ -8,6 +8,33 @@
 namespace QUARONEX.LibGo.Drawing.Vector;
 
 /// <summary>
+/// The symbol categories of a <see cref="SymbolLists"/> object. The values can be combined.
+/// </summary>
+[Flags]
+public enum SymbolListCategories {
+	/// <summary>No category.</summary>
+	None = 0,
+	/// <summary>The symbols in <see cref="SymbolLists.MultiPens"/>.</summary>
+	MultiPens = 1,
+	/// <summary>The symbols in <see cref="SymbolLists.LineSymbols3D"/>.</summary>
+	LineSymbols3D = 2,
+	/// <summary>The symbols in <see cref="SymbolLists.FillBrushes"/>.</summary>
+	FillBrushes = 4,
+	/// <summary>The symbols in <see cref="SymbolLists.Materials3D"/>.</summary>
+	Materials3D = 8,
+	/// <summary>The symbols in <see cref="SymbolLists.MultiPointSymbols"/>.</summary>
+	MultiPointSymbols = 16,
+	/// <summary>The symbols in <see cref="SymbolLists.MultiPointSymbols3D"/>.</summary>
+	MultiPointSymbols3D = 32,
+	/// <summary>The symbols in <see cref="SymbolLists.Labelings"/>.</summary>
+	Labelings = 64,
+	/// <summary>The symbols in <see cref="SymbolLists.LabelPlacements3D"/>.</summary>
+	LabelPlacements3D = 128,
+	/// <summary>All categories.</summary>
+	All = MultiPens | LineSymbols3D | FillBrushes | Materials3D | MultiPointSymbols | MultiPointSymbols3D | Labelings | LabelPlacements3D
+}
+
+/// <summary>
 /// A list of polygon, line and marker symbols.
 /// </summary>
 public class SymbolLists {
@@ -74,9 +101,31 @@
 	/// </summary>
 	/// <param name="file">A name of the file to save the data.</param>
 	public void SaveCustomSymbols(string file) {
+		SaveCustomSymbols(file, SymbolListCategories.All);
+	}
+
+	/// <summary>
+	/// Saves the user-added symbols of the selected categories in a given file. Categories that are not selected
+	/// do not appear in the file.
+	/// </summary>
+	/// <param name="file">A name of the file to save the data.</param>
+	/// <param name="categories">The categories to save.</param>
+	/// <remarks>
+	/// An existing file is replaced as a whole, so symbols of categories that are not selected are lost from it.
+	/// </remarks>
+	public void SaveCustomSymbols(string file, SymbolListCategories categories) {
 		// saveDefaults is false here, so built-in symbols are left out and only user-added symbols
-		// reach the file.
-		SaveSymbols(file, MultiPens, LineSymbols3D, FillBrushes, Materials3D, MultiPointSymbols, MultiPointSymbols3D, Labelings, LabelPlacements3D, false);
+		// reach the file. A category that is not selected is passed as null.
+		SaveSymbols(file,
+			categories.HasFlag(SymbolListCategories.MultiPens) ? MultiPens : null!,
+			categories.HasFlag(SymbolListCategories.LineSymbols3D) ? LineSymbols3D : null!,
+			categories.HasFlag(SymbolListCategories.FillBrushes) ? FillBrushes : null!,
+			categories.HasFlag(SymbolListCategories.Materials3D) ? Materials3D : null!,
+			categories.HasFlag(SymbolListCategories.MultiPointSymbols) ? MultiPointSymbols : null!,
+			categories.HasFlag(SymbolListCategories.MultiPointSymbols3D) ? MultiPointSymbols3D : null!,
+			categories.HasFlag(SymbolListCategories.Labelings) ? Labelings : null!,
+			categories.HasFlag(SymbolListCategories.LabelPlacements3D) ? LabelPlacements3D : null!,
+			false);
 	}
 
 	/// <summary>
@@ -128,6 +177,7 @@
 			}
 			// The category element is appended even when every symbol was skipped, so an empty
 			// list still writes an empty element; only a null enumerable omits it.
+			// SaveCustomSymbols relies on this to leave out categories that are not selected.
 			rootNode.AppendChild(symbolsCollectionNode);
 		}
 
@@ -216,7 +266,8 @@
 		}
 
 		// The whole document is built in memory and written once at the end, so an exception while
-		// exporting any symbol leaves an existing file untouched.
+		// exporting any symbol leaves an existing file untouched. On success the file is replaced,
+		// not merged, so it then holds only the categories passed to this call.
 		xmlDoc.Save(file);
 	}
 
